The exam result can print the issue day (certdate) and expiry day (certindate) as English ordinals such as "22nd", but not the first certification date (firstcertdate). Certificates that show the original issue date need that day in the same form, following the same suffix rules.

ExamUser already turns certdate into an ordinal day through datestr, and certindate through indatestr. Each one reads the two-digit "dd" text and walks its own suffix table. firstcertdate is a plain DateTime that nothing formats, so a view that wants to print "originally certified on the 12th" has to rebuild the suffix logic itself. A third copy of that logic would drift from the other two.

I don't want to paste the 40-line table a third time. The comment on indatestr already warns that the two existing copies must be kept in step. Instead I'll add a small private static helper that works from date.Day. Days 1, 21 and 31 take "st", days 2 and 22 take "nd", days 3 and 23 take "rd", and every other day takes "th". That matches both existing tables exactly. Below 10 they strip the leading zero from "dd", and from 10 up they use "dd" as it is, which is the same text as the integer day. A new read-only firstdatestr property calls the helper, so it recomputes on each read and stores nothing, like the other derived getters.

I'm leaving datestr and indatestr untouched. Rewriting them onto the helper would be a wider change than this feature needs, and their outputs are already pinned by tests that compare them against expected strings. Because of that, the comment on indatestr has to be updated: a change to the suffix rules now has to be repeated in three places, not two. Private static helpers don't affect serialization, and the new property has no setter, so nothing stored changes.

Edge cases: an unset firstcertdate is 0001-01-01, so firstdatestr gives "1st" rather than failing. The same happens with an unset certdate in datestr. Days 11, 12 and 13 must come out as "11th", "12th" and "13th", and a test should check them next to 21, 22, 23 and 31. For example, a firstcertdate of 2026-05-12 has no ordinal form today, and with the new property it gives "12th". A firstcertdate of 2029-04-22 gives "22nd", the same as indatestr gives for a certindate on that day.

@@ -82,6 +82,14 @@
 		public string ispass2 { get; set; }
 		public DateTime firstcertdate { get; set; }
 		/// <summary>
+		/// Gives the day of firstcertdate as an English ordinal, by the same rules as datestr,
+		/// so day 12 gives "12th" and day 22 gives "22nd".
+		/// </summary>
+		public string firstdatestr
+		{
+			get { return ToOrdinalDay(this.firstcertdate); }
+		}
+		/// <summary>
 		/// Turns the day of the inherited certdate into an English ordinal, choosing the suffix
 		/// from its two-digit "dd" text. Days below 10 drop the leading zero with Substring(1), so
 		/// "04" gives "4th", while 01 to 03 map to 1st, 2nd and 3rd. From 10 up, only 21, 22, 23
@@ -136,10 +144,30 @@
                 }
 			}
 		}
+		private static string ToOrdinalDay(DateTime date)
+		{
+			int day = date.Day;
+			if (day == 1 || day == 21 || day == 31)
+			{
+				return day + "st";
+			}
+			else if (day == 2 || day == 22)
+			{
+				return day + "nd";
+			}
+			else if (day == 3 || day == 23)
+			{
+				return day + "rd";
+			}
+			else
+			{
+				return day + "th";
+			}
+		}
 		/// <summary>
 		/// Uses the same ordinal rules as datestr, applied to the inherited certindate, so day 22
 		/// gives "22nd" and day 9 gives "9th". A change to either suffix table has to be repeated
-		/// in the other.
+		/// in the other and in ToOrdinalDay, which firstdatestr uses.
 		/// </summary>
 		public string indatestr
 		{
